The valuation form tests say that cancelling, or a press that only asks for confirmation, saves nothing, but they back this up by reading back a single column, such as the street. A fault that writes another column, or touches another parcel, passes unnoticed. Saves have the same blind spot: nothing shows that the neighbouring parcels were left alone. Opening the form or pressing without saving should be held to leaving every test parcel exactly as it was, and a save to changing only its own parcel. Cancelling at the confirmation and cancelling a new parcel should be covered too.

The need comes from how narrowly the tests look at the table. `Column` reads one named column of one parcel, and the tests that claim nothing was written lean on it. In `CancelGoesBackWithoutSaving` the press posts PREDIOCALLE as ABASOLO with the close event, and the proof that nothing was saved is that `PredioCalle` of 4301 still reads HIDALGO. In the update test the first press is judged by `PredioCalle` of 4302 still being MORELOS. Both checks are right, but each looks at one cell of a wide row.

The form posts far more than the field a test changes. `Press` collects the page's fields, overlays the changes and sends everything back, so a faulty write would most likely show up in columns nobody asked about: an amount rounded on its way through the page, or an empty field stored as zero. If the close event wrote such an amount and left the street alone, the cancel test would pass today. The same holds for a fault that hits a different parcel, since the test only asks about its own.

One way out is more `Column` assertions in each test. I don't like it: the list of columns would be repeated and never complete, and a new test would start with the same gap. `Press` is the better home, because the form is posted through it and it knows both the event and the answer. A rule placed there holds for every test that uses it, including later ones, without anyone having to remember it.

The rule itself is short. A save is an EENTER. that answers with a Found redirect; the existing comment in the update test says as much. So `Press` takes the state of the table just before it sends, and afterwards compares it unless the event is EENTER. and the status is Found. A redirect alone is not enough to excuse a change, because the close event also redirects and must write nothing. The event alone is not enough either, because the first EENTER. only asks for confirmation.

For the state I want every column without naming any. The seed SQL in this suite is PostgreSQL, where a whole row can be cast to text, so `Stored` aggregates `alpredio::text` over the parcels from 4300 to 4399 of the EVMEVAN source, ordered by `PredioId`. The order matters, because otherwise two identical tables could give two different texts. Reading the range rather than one parcel also catches a row added under an unexpected key. The range is the one the test data uses, so the query stays small and ignores whatever else the table holds.

Two presses show the difference. Cancelling on 4301 with ABASOLO, under the present lines, reads HIDALGO back and passes, even if the postal code of 4301 had been written as 0. With the new lines the text taken before the press holds the old postal code and the one taken after holds 0, so the comparison inside `Press` fails. When the close event behaves, both texts are equal and the test goes on to its own assertions as before.

Saving needs the opposite check, since its own parcel is supposed to change. `Stored` therefore takes an optional parcel to leave out, with 0 as the default, which lies outside the range and so leaves out nothing. `Save` reads the others, presses EENTER. and reads them again. For the update of 4302 the street may turn from MORELOS to ZARAGOZA, because 4302 is not in either text; if an update with too loose a condition also put ZARAGOZA on 4301, the two texts would differ and the test would fail. Today only 4302 is read after that save, so that fault goes unseen.

The insert and the delete use `Save` in the same way, with 4310 and 4320. The insert checks that adding 4310 alters no existing parcel, and the delete that removing 4320 takes no neighbour with it. `Save` returns the answer, so these tests keep their own assertion on the Found status and on the stored values. If the press turns out not to redirect, `Press` applies its stricter rule first, which is also correct: nothing at all may have changed then.

`Open` deserves the same treatment. It is a plain request, yet it handles the delete mode too, where the page asks its question straight away and a mistake would be costly. Comparing the table around the request states that opening only reads, whatever the mode. It goes from an expression to a short block and still returns the body, so its callers are unaffected.

Two ways of backing out are worth their own cases. The first is cancelling at the confirmation: the page has already accepted ABASOLO and is one press from writing it. I check that the confirmation is shown and carries the new street, so that the cancel really starts from that point, and then that the close event redirects and HIDALGO stays. The second is cancelling a new parcel with its key and references filled in, where 4330 must not exist afterwards. I expect both to pass, since the close event already redirects from an ordinary update, but the form's handling in these two states still has to be confirmed by running them.

There are costs. Each opening and each press that does not save now brings two extra small queries, and a save through `Save` three, which is modest for tests that already go through the host and the database. The comparison also assumes that nothing else writes to these parcels meanwhile. Tests of one class run one after another in xUnit, and the number range probably belongs to this class alone, but it should be checked that no other test class uses it. A failure now arises inside a helper, though the stack still names the test and the two texts show where they part.

I keep every existing assertion. The single-column checks still say in plain values what each test is about, such as HIDALGO or 90000, while the whole-table comparison guards what they leave out. The opening comment describes what the helpers do, so it has to mention the new checks as well.

@@ -2,7 +2,9 @@
  * Drives the parcel valuation form as a browser would. Open fetches it for a mode and parcel.
  * Press scrapes the returned inputs, textareas and selected option into a post body, overlays the
  * changed fields and the event name, and posts it back. Value, Shown and Messages read the answer,
- * and Column reads alpredio directly to see what was stored. ValuationData seeds a person, a
+ * and Column and Stored read alpredio directly to see what was stored. Open and Press check on
+ * every call that the test parcels stay as they were unless the press saves, and Save checks the
+ * parcels that a save is not about. ValuationData seeds a person, a
  * physical state with a rate for the current year, four parcels, and rows in four other tables
  * that refer to them; the delete tests rely on those rows. A save takes two EENTER presses: the
  * first answers with a confirmation, the second writes and redirects.
@@ -58,9 +60,17 @@
    /// <summary>
    /// The source is fixed to EVMEVAN; predio is 0 when inserting.
    /// </summary>
-   static string Open( string mode, long predio) => Site.Send( Page + "?" + mode + ",EVMEVAN," + predio, Site.SignedIn).Body;
-
-   // Posts the form back with an event and the changed fields ("NAME", "value", …).
+   static string Open( string mode, long predio)
+   {
+      string before = Stored( );
+      string html = Site.Send( Page + "?" + mode + ",EVMEVAN," + predio, Site.SignedIn).Body;
+      // Opening only reads, whatever the mode.
+      Assert.Equal( before, Stored( ));
+      return html;
+   }
+
+   // Posts the form back with an event and the changed fields ("NAME", "value", …), and checks
+   // that no test parcel changed unless the press was a save.
    static Site.Answer Press( string html, string evt, params string[] changes)
    {
       // Keyed by field name, so a field that appears again later in the page overwrites the
@@ -83,7 +93,14 @@
          fields[changes[i]] = changes[i + 1];
       // Values are escaped but names are not, so names with reserved characters would corrupt the
       // body.
-      return Site.Send( Page, Site.SignedIn, string.Join( "&", fields.Select( f => f.Key + "=" + Uri.EscapeDataString( f.Value))));
+      string body = string.Join( "&", fields.Select( f => f.Key + "=" + Uri.EscapeDataString( f.Value)));
+      string before = Stored( );
+      var answer = Site.Send( Page, Site.SignedIn, body);
+      // Only an EENTER answered with a redirect is a save. The close event redirects too, and an
+      // EENTER that asks for confirmation or is refused does not; neither may write anything.
+      if ( evt != "EENTER." || answer.Status != HttpStatusCode.Found)
+         Assert.Equal( before, Stored( ));
+      return answer;
    }
 
    /// <summary>
@@ -102,6 +119,22 @@
    /// Gives null when no row matches, which the delete test uses to show that the parcel is gone.
    /// </summary>
    static object Column( string column, long predio) => Site.Scalar( "SELECT " + column + " FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId = " + predio);
+   /// <summary>
+   /// Every column of every test parcel as one text, a parcel to a line in the order of PredioId.
+   /// The parcel given as except is left out; the default 0 is outside the range and leaves out none.
+   /// </summary>
+   static string Stored( long except = 0) => (string) Site.Scalar( "SELECT string_agg( alpredio::text, chr(10) ORDER BY PredioId) FROM alpredio" +
+         " WHERE CveFteMT = 'EVMEVAN' AND PredioId BETWEEN 4300 AND 4399 AND PredioId <> " + except);
+
+   // Presses EENTER on a page that is ready to write predio, and checks that every other test
+   // parcel stays as it was.
+   static Site.Answer Save( string html, long predio)
+   {
+      string others = Stored( predio);
+      var answer = Press( html, "EENTER.");
+      Assert.Equal( others, Stored( predio));
+      return answer;
+   }
 
    [Fact]
    public void PageOpensTheParcelWithItsTaxFigures( )
@@ -128,7 +161,7 @@
       var first = Press( Open( "UPD", 4302), "EENTER.", "PREDIOCALLE", "ZARAGOZA", "PREDIOCATASTRALIMPORTE", "90000");
       Assert.Equal( "Confirme los datos.", Messages( first.Body));
       Assert.Equal( "MORELOS", Column( "PredioCalle", 4302));
-      var second = Press( first.Body, "EENTER.");
+      var second = Save( first.Body, 4302);
       // A Found redirect marks a completed save.
       Assert.Equal( HttpStatusCode.Found, second.Status);
       Assert.Equal( "ZARAGOZA", Column( "PredioCalle", 4302));
@@ -142,7 +175,7 @@
       var first = Press( Open( "INS", 0), "EENTER.", "PREDIOID", "4310", "PREDIOCVECATASTRAL", "43-010", "CVEPERSONA", "4377",
             "ESTADOFISICOID", "4303", "PREDIOTIPO", "Urbano", "AGENCIAID", "12", "AGENCIADESCRIPCION", "CENTRO");
       Assert.Equal( "Confirme los datos.", Messages( first.Body));
-      var second = Press( first.Body, "EENTER.");
+      var second = Save( first.Body, 4310);
       Assert.Equal( HttpStatusCode.Found, second.Status);
       Assert.Equal( "43-010", Column( "PredioCveCatastral", 4310));
       Assert.Equal( 12, Column( "AgenciaId", 4310));
@@ -157,7 +190,7 @@
       string html = Open( "DLT", 4320);
       // Opening in DLT mode already asks for confirmation, so a single press deletes.
       Assert.Equal( "Confirme la eliminación de los datos.", Messages( html));
-      var done = Press( html, "EENTER.");
+      var done = Save( html, 4320);
       Assert.Equal( HttpStatusCode.Found, done.Status);
       Assert.Null( Column( "PredioId", 4320));
    }
@@ -180,6 +213,28 @@
       var answer = Press( Open( "UPD", 4301), "E'K2BCLOSE'.", "PREDIOCALLE", "ABASOLO");
       Assert.Equal( HttpStatusCode.Found, answer.Status);
       Assert.Equal( "HIDALGO", Column( "PredioCalle", 4301));
+   }
+
+   [Fact]
+   public void CancelAtTheConfirmationSavesNothing( )
+   {
+      // The confirmation page already carries the new street, one press away from being written.
+      var first = Press( Open( "UPD", 4301), "EENTER.", "PREDIOCALLE", "ABASOLO");
+      Assert.Equal( "Confirme los datos.", Messages( first.Body));
+      Assert.Equal( "ABASOLO", Value( first.Body, "PREDIOCALLE"));
+      var answer = Press( first.Body, "E'K2BCLOSE'.");
+      Assert.Equal( HttpStatusCode.Found, answer.Status);
+      Assert.Equal( "HIDALGO", Column( "PredioCalle", 4301));
+   }
+
+   [Fact]
+   public void CancelOnANewParcelAddsNothing( )
+   {
+      // The key and the references are filled in, so only the event keeps the parcel out.
+      var answer = Press( Open( "INS", 0), "E'K2BCLOSE'.", "PREDIOID", "4330", "PREDIOCVECATASTRAL", "43-030", "CVEPERSONA", "4377",
+            "ESTADOFISICOID", "4303", "PREDIOTIPO", "Urbano");
+      Assert.Equal( HttpStatusCode.Found, answer.Status);
+      Assert.Null( Column( "PredioId", 4330));
    }
 
    [Fact]
